The race tooltip only works for races with at least two characteristics. If a race has one or none, opening its tooltip fails partway through: some fields are left unfilled and the show animation never starts, so the player gets no information about that race. The tooltip should open for any race. It should show up to two specializations in their existing order, and leave no empty or leftover specialization entry on screen when a race has fewer. Races with two or more characteristics must look exactly as they do now.

SetUpTexts reads race.characteristics[0] and race.characteristics[1] unconditionally, and the comment above those reads says outright that the race needs at least two characteristics. Nothing enforces that. It is an assumption about the race data, and a HUD tooltip is a poor place for it to surface, because a race with a single characteristic is a perfectly sensible thing to configure.

The failure is worse than one missing label. Show calls SetUpIcon, then SetUpTexts, then AnimateShow. An out-of-range index throws out of SetUpTexts, so revealEffectText and passiveEffectText, which are assigned after the specializations, are never set, and AnimateShow is never reached. By then the icon, name and description already belong to the new race. The tooltip is a shared object: the HUD slot fetches it through TooltipsService and calls Hide on it. So it can be left holding a mix of the new race and the one before it.

Take a race whose only characteristic has a tag displayed as "Woodworking". Today the first label becomes "Woodworking", the read at index 1 throws, and the tooltip does not open. With the new behaviour the first label becomes "Woodworking" and its row is active, the second row is switched off, the remaining texts are already filled, and AnimateShow runs. For a race with three characteristics, "Woodworking", "Farming" and "Brewing", both versions show the first two and ignore the third. The loop breaks once both rows are used, before it touches the third tag.

I walk the characteristics with foreach and count the rows used, instead of checking a size before each index. The two labels go in a small local array, so the limit of two comes from that array and the order stays the same as now. Two separate conditions around the existing index reads would also avoid the exception, but each would need its own branch for the missing case, and the same logic would be written twice.

Setting a missing label to an empty string would be the smallest fix, but I don't think it is enough. EditorSetUp finds these labels at "Speciaization1/Counter" and "Speciaization2/Counter", so each one sits inside a row object that probably carries some decoration of its own. Blanking the text would leave that decoration next to nothing. I switch off the label's parent instead, which removes the whole entry. This relies on the label being a direct child of its row, as those paths describe. The prefab references still have to be checked against that, since a label assigned by hand to some other place would hide the wrong parent. A comment beside the paths records the dependency.

Because the tooltip is reused, hiding has to be undone as carefully as it is done. If a race with one characteristic is shown first and a race with two comes next, the second row must come back. So every filled row is explicitly activated and every unfilled one explicitly deactivated on each Show, without relying on what the previous race left behind. A race with no characteristics hides both rows and still opens.

The specializations now affect object visibility as well as text, so they get their own step, called from Show after SetUpTexts and before AnimateShow. The rows are therefore settled before the animation starts. The new step reads the race field like the others, so the comment explaining why the race is stored first has to include it. Show and Hide keep their signatures, so existing callers are unaffected.

A test should show races with zero, one, two and three characteristics and check which rows are active, what the active labels say, and that the reveal and passive texts belong to the race being shown. The most valuable case is a sequence on the same instance: two characteristics, then one, then two again. It should confirm that the second row disappears and then returns with the right text. How the surrounding layout reacts to a missing row is best checked by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Tooltip describing one race. Show stores the race, fills the icon and all text fields from the
  * race model and live villager counts, then starts the show animation. Hide forces the tooltip off
- * at once. The delay before showing comes from the tooltips config.
+ * at once. The delay before showing comes from the tooltips config. Up to two specializations are
+ * shown, and the rows a race has no characteristic for are hidden.
  */
 using Rendania.Controller;
 using Rendania.Model;
@@ -33,11 +34,12 @@
 
         public void Show(RectTransform target, RaceModel race)
         {
-            // Stored first because SetUpIcon and SetUpTexts read the race field rather than taking
+            // Stored first because the SetUp methods below read the race field rather than taking
             // it as an argument.
             this.race = race;
             SetUpIcon();
             SetUpTexts();
+            SetUpSpecializations();
             AnimateShow(target);
         }
 
@@ -51,14 +53,38 @@
 
             nameText.text = race.pluralName.Text;
             descText.text = race.shortDescription.Text;
-            // Requires the race to have at least two characteristics; only the first two are
-            // shown.
-            speciaization1Text.text = race.characteristics[0].tag.displayName.Text;
-            speciaization2Text.text = race.characteristics[1].tag.displayName.Text;
             // The reveal effect text depends on meta unlocks, unlike the other fields, which come
             // straight from the race model.
             revealEffectText.text = GetRevealEffect();
             passiveEffectText.text = race.passiveEffectDesc.Text;
+        }
+
+        private void SetUpSpecializations()
+        {
+            // Characteristics fill the labels in order; any beyond the last label are not shown.
+            TMP_Text[] labels = { speciaization1Text, speciaization2Text };
+            int used = 0;
+
+            foreach (var characteristic in race.characteristics)
+            {
+                if (used == labels.Length)
+                    break;
+
+                labels[used].text = characteristic.tag.displayName.Text;
+                SetRowActive(labels[used], true);
+                used++;
+            }
+
+            // The tooltip is reused between races, so unused rows must not keep the previous
+            // race's specialization.
+            for (int i = used; i < labels.Length; i++)
+                SetRowActive(labels[i], false);
+        }
+
+        private void SetRowActive(TMP_Text label, bool isActive)
+        {
+            // The label is a direct child of its row, so the whole row is toggled with it.
+            label.transform.parent.gameObject.SetActive(isActive);
         }
 
         private string GetRevealEffect()
@@ -88,6 +114,7 @@
             this.EnsureComponent(descText, out descText, "Desc");
             this.EnsureComponent(populationCounter, out populationCounter, "PopulationIcon/Counter");
             this.EnsureComponent(defaultProfessionCounter, out defaultProfessionCounter, "BuildersIcon/Counter");
+            // SetRowActive relies on these two counters being direct children of their rows.
             this.EnsureComponent(speciaization1Text, out speciaization1Text, "Speciaization1/Counter");
             this.EnsureComponent(speciaization2Text, out speciaization2Text, "Speciaization2/Counter");
             this.EnsureComponent(revealEffectText, out revealEffectText, "RevealEffect/Counter");
